A node that only has children passes a character address from one child to the next, but it forgets every address once numbering is done. Code that later needs to know where such a node starts or ends, or where one of its children begins, for instance to aim a jump at a branch, would have to work it out again. Such a node should be able to answer those questions after numbering. It must also be clear when the answers are not available or are out of date because sizes were recomputed. The numbering itself must give the same results as today.

UpdateLineCharacterNumbering in NonTerminalNode takes lastCharacterNumber, copies it into newLastCharNumber, and lets each child in Sons replace that local with its own end address. At the end it returns the local. Every boundary between two children therefore exists for a moment in newLastCharNumber, but the next child overwrites it. Only the final value leaves the method, and the node itself keeps nothing.

That is a gap for a compiler that emits jumps. A jump over a branch needs the address where a particular child begins or where the whole node ends. Today a subclass that wants such an address has to override the numbering pass and repeat the loop, or add up the children's sizes a second time. The base class already has the right values at the right moment, so this is the natural place to record them.

I record three things during numbering: the address the node was given, the address it returns, and the address each child was given. The first two become StartCharacterNumber and EndCharacterNumber, and the per-child starts go into a private list read through GetSonStartCharacterNumber. The members are public because an enclosing node may need the range of a child that is itself a NonTerminalNode. The setters are private, so only this class can change the values.

The alternative is to derive the addresses on demand from the sizes computed by UpdateNumberOfCharacterInNode. I prefer not to, because that makes a second source of truth: if a child ever returned an address that did not match its size, the derived answer would disagree with the real numbering. Recording what was actually passed to each child cannot drift in that way. It also avoids deciding whether an address names the last character used or the next free one. The parameter name hints at the former and the summary calls it the start address, so I store the values exactly as they are passed and make no plus-one adjustment.

Take a node that receives 10 and has three children that return 14, 14 and 21. The present code returns 21, and the value 14 is lost as soon as the loop ends. With the new code the method still returns 21, but the node then reports a start of 10 and an end of 21, and the children at positions 0, 1 and 2 report starts of 10, 14 and 14. The second child has no characters, so it shares its start with the third, which is correct.

A node with an empty Sons receives 10 and returns 10, both now and afterwards. Its start and end are then both 10, and HasCharacterRange is true, because an empty range is still a known range. Asking such a node for the child at position 0 fails with the ArgumentOutOfRangeException of the list indexer. That is the right signal, because the position is wrong and not the state of the node.

State kept on a node can go stale, and that is the main cost of this approach. UpdateNumberOfCharacterInNode recomputes sizes, after which an earlier numbering can no longer be trusted, so it sets HasCharacterRange to false. The numbering pass also clears the flag and the list before it visits the children, and it sets the flag only after the last child has returned. If a child throws halfway, the node does not claim a range it never finished. A repeated numbering does not append a second set of starts to the first. GetSonStartCharacterNumber throws an InvalidOperationException when the flag is false, which needs the System namespace imported.

Two points depend on code elsewhere. A subclass that overrides the numbering pass without calling the base method will leave HasCharacterRange false, so it reports no range instead of a misleading zero. The size pass probably runs before the numbering pass, as sizes feed addresses, but that order still has to be checked before anyone relies on the range in a later pass. The calls made to the children, their order and their arguments stay the same, and so does the dictionary handed to them.

A test should use a small subclass with stub children that return fixed end addresses. It should pin the return value together with the recorded start, end and child starts for the 10, 14, 14, 21 case, and then the empty case. It should also number the same node twice from different start addresses and expect only the second set of values. Finally, it should run the size pass after numbering and expect HasCharacterRange to be false and GetSonStartCharacterNumber to throw.

@@ -3,8 +3,11 @@
  * in order. The node adds no characters, address or table entry of its own, so its size and
  * address range are exactly those of its children. Sons is used without a null check in every
  * pass, so it must be non-null; a null Sons throws a NullReferenceException.
+ * The numbering pass also records where the node starts and ends and where each child starts, so
+ * that later code can use these addresses, for example as jump targets.
  */
 using UPLCompiler.Compile.LinkingTables;
+using System;
 using System.Collections.Generic;
 
 namespace UPLCompiler.Compile.ASTNodes.NonTerminalNodes
@@ -15,6 +18,25 @@
     /// </summary>
     internal abstract class NonTerminalNode : ASTnode
     {
+        // One start address per child, in the order of Sons.
+        private readonly List<int> sonStartNumbers = new List<int>();
+
+        /// <summary>
+        /// True once the node is numbered. While it is false, the recorded addresses have no meaning.
+        /// </summary>
+        public bool HasCharacterRange { get; private set; }
+
+        /// <summary>
+        /// The address that the node was given in the last numbering.
+        /// </summary>
+        public int StartCharacterNumber { get; private set; }
+
+        /// <summary>
+        /// The address that the node returned in the last numbering. With no children, it equals
+        /// the start address.
+        /// </summary>
+        public int EndCharacterNumber { get; private set; }
+
         /// <summary>
         /// Each child resolves its own jumps against the function and task tables.
         /// </summary>
@@ -54,6 +76,9 @@
         /// </summary>
         public override int UpdateNumberOfCharacterInNode()
         {
+            // New sizes make the addresses of an earlier numbering out of date.
+            HasCharacterRange = false;
+
             int charCount = 0;
             foreach (ASTnode sons in Sons)
             {
@@ -66,17 +91,38 @@
 
         /// <summary>
         /// Threads each child's end address into the next child. With no children, it returns the
-        /// start address unchanged.
+        /// start address unchanged. The addresses are recorded exactly as they are passed on.
         /// </summary>
         public override int UpdateLineCharacterNumbering(int lastCharacterNumber, Dictionary<int, int> lowLevelCharToHighLevelLine)
         {
+            HasCharacterRange = false;
+            sonStartNumbers.Clear();
+
             int newLastCharNumber = lastCharacterNumber;
             foreach (ASTnode sons in Sons)
             {
+                sonStartNumbers.Add(newLastCharNumber);
                 newLastCharNumber = sons.UpdateLineCharacterNumbering(newLastCharNumber, lowLevelCharToHighLevelLine);
             }
 
+            StartCharacterNumber = lastCharacterNumber;
+            EndCharacterNumber = newLastCharNumber;
+            HasCharacterRange = true;
             return newLastCharNumber;
+        }
+
+        /// <summary>
+        /// Returns the start address of the child at the given position in Sons. Throws an
+        /// InvalidOperationException while HasCharacterRange is false.
+        /// </summary>
+        public int GetSonStartCharacterNumber(int sonIndex)
+        {
+            if (!HasCharacterRange)
+            {
+                throw new InvalidOperationException("The node has no valid character numbering.");
+            }
+
+            return sonStartNumbers[sonIndex];
         }
     }
 }
